Numbers drawn with MapImageNumber always place their digits exactly one sprite width apart. An atlas with wide glyph margins looks loose, one with tight glyphs looks cramped, and the only remedy today is to change the sprite width, which also stretches the digits.

Please make the gap between digits adjustable, including negative values that pull digits together. It should be settable per number in the inspector and changeable from code while the number is on screen. The reported view and maximum sizes must match the resulting layout. Numbers that set no gap must look and measure as they do now.

The horizontal layout of a number is driven by one quantity, viewWidth. The building code starts localPos at minus half of (maxDigit - 1) times viewWidth, shifts it right by half a sprite, and then advances it by viewWidth after each sprite it attaches. The same viewWidth goes into MyUISprite.createInstance as the size of the sprite. The distance between digits and the size of a digit are therefore one setting, and nobody can move digits apart or together without also scaling them.

The two size getters carry the same assumption. getViewSize returns viewWidth times nowDigit and getMaxSize returns viewWidth times maxDigit. They agree with the layout only because the step equals the sprite width. If I taught the layout a gap and left the getters alone, everything that aligns itself by those numbers would drift. That matters in practice, since MapReel asks for both sizes of its rate number and MapMenuDistanceCount reads the maximum size of its view number.

So I want a separate gap value, added to the sprite width when stepping from digit to digit and never passed to the sprite itself. I make it a serialized field next to the atlas and base name, since those are what a designer already sets for each number. Its default is zero, and anything already saved without the value should probably load as zero too, so existing numbers keep their look.

The alternative the code suggests is to store the step itself, a digit pitch, in place of a gap. I prefer the gap. A pitch needs a magic value meaning "use the sprite width", and it goes stale when someone changes viewWidth. A gap of zero is naturally neutral, and a negative gap reads plainly as an overlap.

For placement I replace the running localPos with a function of the digit index: the first position is computed from the pitch, and each later digit lies one pitch further right. The half-sprite shift stays at half of viewWidth, not half of the pitch, because it compensates for the sprite and not for the gap. With that choice the row grows evenly to both sides when the gap changes, and its midpoint does not move.

An example makes this concrete. With viewWidth 20 and maxDigit 3, the present code starts at -20, shifts to -10, and puts the digits at -10, 10 and 30. With a gap of 0 the new formula gives the same three values. With a gap of 4 the pitch is 24, the start is -24 plus 10, and the digits land at -14, 10 and 34. The middle digit holds still while the outer ones each move by 4.

For the sizes, a row of n digits has n sprites but only n - 1 gaps, so multiplying the pitch by the digit count would be wrong by one gap. In the same example getMaxSize goes from 60 to 68 with a gap of 4, and getViewSize with nowDigit at 2 goes from 40 to 44. A single digit remains 20 wide whatever the gap. I clamp the gap count at zero so that a nowDigit of 0 still yields a width of 0 and not minus one gap.

Changing the gap while the number is visible needs access to the sprites after they have been attached. I could delete and rebuild the whole row, but fresh sprites are created with a null sprite name, and the header says it is setDigitView that names each digit and shows or hides it, so a rebuild would have to replay the current value as well. Moving the existing sprites leaves names and visibility alone. For that I keep a list of the MyUISprite objects as they are created and call setLocalPosition on them again with the same anchor argument the building code uses.

The list has to follow the life of the container. It is emptied just before a new row is built, and again when detachNumberSprites deletes the container, so a later gap change never touches deleted sprites. Taking the list count as the index of the next sprite also preserves a detail of the present loop: localPos advances only when createInstance returns something, so a failed sprite leaves no hole. If the gap is set before any row exists, the list is empty, only the value is stored, and the next build picks it up.

I do not restrict the value. A gap more negative than the sprite width would reverse the order of the digits and eventually make the reported width negative, but that is a visibly silly setting, and silently correcting it would only make the inspector confusing. Callers that copied a size earlier must ask again after changing the gap at run time, so I state that in the comment on the new method.

Two things outside this code deserve a check. attachSprite probably leaves the local position alone, given that the position is set just before it, and setLocalPosition probably means the same thing once the sprite has its container as parent. The base class may also use viewWidth for some alignment of its own; if it does, a non-zero gap would need the same treatment there. With a zero gap neither point changes anything.

A test should pin the neutral case first: a gap of 0 gives digit positions -10, 10 and 30 and a maximum width of 60 for the example above. Next it should check that a gap of 4 gives -14, 10 and 34 with a width of 68, both when the gap is present before the build and when it is set afterwards. A negative gap such as -4 should give -6, 10 and 26 with a width of 52. Finally, changing the gap after detachNumberSprites should do nothing beyond storing the value, and the next build should use it.

@@ -3,8 +3,11 @@
  * effect. attachNumberSprites builds the digit sprites under one image-text container, and
  * setDigitView names each digit and shows or hides it. setValue either passes the value to the
  * base or starts or retargets a count animation that is registered with the anime manager.
+ * digitSpacing is an extra gap between neighbouring digits. It moves the digits and counts in the
+ * reported sizes, but it never changes the size of a sprite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +18,15 @@
 
 	[SerializeField]
 	protected string numSpriteBaseName = null;
+
+	/// <summary>
+	/// 桁間の追加間隔(0:スプライト幅で隙間なし、負の値:桁を詰める)
+	/// </summary>
+	[SerializeField]
+	protected float digitSpacing = 0f;
+
+	// 貼り付け済みの桁スプライト(左から順、再配置用)
+	protected List<MyUISprite>	digitSprites	= new List<MyUISprite>();
 
 	protected MapAnimeCountEffect	effCountAnime = null;
 
@@ -44,9 +56,7 @@
 		if (this.maxDigit > 0) {
 
 			// スプライト設定
-			Vector3 localPos = new Vector3(-((this.maxDigit - 1) * this.viewWidth) * .5f, 0, 0);
-
-			localPos.x += this.viewWidth * .5f;  // 中心に寄せる
+			digitSprites.Clear();
 
 			numberText = MyImageText.createInstance(0, 0, depth, null, GraphicsDefine.Anchor.Center);
 			if (numberText != null) {
@@ -63,12 +73,11 @@
 					);
 					if (image != null) {
 						image.setDepth(depth);
-						image.setLocalPosition(localPos, GraphicsDefine.Anchor.None);
+						image.setLocalPosition(getDigitPosition(digitSprites.Count), GraphicsDefine.Anchor.None);
 
 						// スプリット登録
 						numberText.attachSprite(image);
-
-						localPos.x += this.viewWidth;
+						digitSprites.Add(image);
 					}
 				}
 			}
@@ -82,6 +91,7 @@
 	protected override void detachNumberSprites() {
 
 		if(this.numberText != null) {
+			digitSprites.Clear();
 			MyImageText.deleteInstance(numberText);
 			this.numberText = null;
 		}
@@ -124,12 +134,56 @@
 		return;
 	}
 
+	/// <summary>
+	/// 左からindex番目のスプライトのローカル座標
+	/// </summary>
+	/// <param name="index">0_origin</param>
+	protected Vector3 getDigitPosition(int index) {
+		float pitch = this.viewWidth + this.digitSpacing;
+		float left = -((this.maxDigit - 1) * pitch) * .5f;
+
+		left += this.viewWidth * .5f;  // 中心に寄せる(間隔は含めない)
+
+		return new Vector3(left + pitch * index, 0, 0);
+	}
+
+	/// <summary>
+	/// 指定桁数を並べたときの横幅
+	/// </summary>
+	protected float getDigitsWidth(int digitCount) {
+		// 間隔は桁と桁の間にのみ入る
+		return viewWidth * digitCount + digitSpacing * Mathf.Max(digitCount - 1, 0);
+	}
+
+	/// <summary>
+	/// 桁間の追加間隔を変更し、表示中の桁を並べ直す
+	/// ※サイズも変わるので、取得済みのサイズは取り直すこと
+	/// </summary>
+	/// <param name="spacing"></param>
+	public void setDigitSpacing(float spacing) {
+		if (this.digitSpacing == spacing) {
+			return;
+		}
+		this.digitSpacing = spacing;
+
+		// 貼り付け前はリストが空なので、次の貼り付け時に反映される
+		for(int i=0; i<digitSprites.Count; i++) {
+			digitSprites[i].setLocalPosition(getDigitPosition(i), GraphicsDefine.Anchor.None);
+		}
+	}
+
+	/// <summary>
+	/// 現在の桁数での表示サイズ(桁間の間隔を含む)
+	/// </summary>
 	public Vector2 getViewSize() {
-		return new Vector2(viewWidth * nowDigit, viewHeight);
-	}
-
+		return new Vector2(getDigitsWidth(nowDigit), viewHeight);
+	}
+
+	/// <summary>
+	/// 最大桁数での表示サイズ(桁間の間隔を含む)
+	/// </summary>
 	public Vector2 getMaxSize() {
-		return new Vector2(viewWidth*maxDigit, viewHeight);
+		return new Vector2(getDigitsWidth(maxDigit), viewHeight);
 	}
 
 	/// <summary>
